Every record layout the factory knows about has its own hard-wired method, so code that lets a user pick a layout, or that wants to process all of them, has to name each method itself. The generator screen, for instance, can only ever get Person. A caller should be able to ask which layouts exist, build one from its name as a user would type it, and build the whole set in one call. Each result should still be a fresh object graph. An unknown name should fail with a message that lists the valid names.

Today the factory is a static class with nine public methods, one per layout. Each method returns a new DataStructure whose DataStructureName is a fixed literal. The header comment and the class summary both stress that nothing is shared: every call builds a fresh graph, and the methods can be called in any order. The weakness is on the calling side. Nothing maps a layout name to the method that builds it, and nothing lists the names that exist. The generator view model calls CreatePersonDataStructure directly. Any screen that offers a choice of layouts would need its own switch over nine method names and nine string literals, and that switch would quietly go stale when a tenth layout is added here.

The fix belongs in this class, because only this class knows which layouts it can produce. I want three entry points. One returns the available names. One builds a layout from a name. One builds every layout at once. All three should come from a single table, so the set of names and the set of builders cannot drift apart.

The table is a static readonly array of KeyValuePair<string, Func<DataStructure>>. Each entry pairs a name with a method group such as CreatePersonDataStructure. I hold delegates, not built layouts, on purpose. If the table cached nine DataStructure instances, every caller would receive the same mutable AllFields and PrimaryKeyFields lists. That would break the promise in the header that a caller can change a result without affecting anyone else. With delegates, every lookup still runs the factory method and gets a new graph. The array is filled in the order the methods are declared, with Person first and ArtefactTemplateCategory last. That order is what GetDataStructureNames and CreateAllDataStructures return.

I use an array rather than a Dictionary for two reasons. First, the order of names should be stable and meaningful for a UI list, and a plain array gives that without extra work. Second, with nine entries a linear scan costs nothing. A dictionary would also force me to keep a separate ordered list of names beside it. KeyValuePair rather than a value tuple keeps the code within the language level the rest of the file uses. For the same reason I pass the parameter name as a literal string rather than using nameof.

I also considered not storing the names at all: call each factory in turn and compare its DataStructureName with the requested one. That rules out any mismatch between a table key and the literal inside the method. The cost is that listing names, or looking up ArtefactTemplateCategory, would build all nine graphs. I prefer explicit keys and leave the consistency check to a test. That test should build each layout through the table and assert that layout.DataStructureName equals its key. A typo in either place will then fail at once.

Matching ignores case, using StringComparison.OrdinalIgnoreCase. Names will often come from user input or configuration, where "person" and "Person" are clearly meant to be the same layout. No two of the nine names differ only by case. ArtefactTemplate and ArtefactTemplateProperty, for example, differ in length, so case-insensitive matching cannot pick the wrong entry. I do not trim whitespace. Silently accepting " Person " would hide a bug in whatever produced that string, and the error message makes the problem obvious anyway.

For a null name I throw ArgumentNullException before the scan. string.Equals would simply return false for null, so without this check a null would be reported as an unknown name, which is misleading. An empty string or an unknown name reaches the end of the loop. There I throw ArgumentException with the parameter name and a message that quotes the bad name and joins all known names with commas. A caller who gets it wrong then sees what it could have asked for without opening this class.

Take CreateDataStructure("artefactproperty") as an example. Today this has no equivalent: the caller must know to call CreateArtefactPropertyDataStructure. With the new code, the scan passes Person, DataStructure, Field, Artefact and reaches the ArtefactProperty entry. The case-insensitive comparison succeeds, and the delegate runs that method and returns a new layout. A second call with "ArtefactProperty" returns a different instance whose lists are different objects.

Now take CreateDataStructure("Widget"). No entry matches, and the call throws ArgumentException. The message reads "No data structure named 'Widget'. Known names: Person, DataStructure, Field, Artefact, ArtefactProperty, ArtefactTemplate, ArtefactTemplateProperty, ArtefactTemplateHelper, ArtefactTemplateCategory", and ParamName is dataStructureName.

GetDataStructureNames copies the keys into a new string array on every call, matching the rule that callers may change what they receive. CreateAllDataStructures returns a new List<DataStructure>, sized to the table and filled in table order by invoking each delegate once. A caller that changes one layout in that list affects neither the other eight nor any later call. I return List rather than an interface to keep the types as plain as the rest of the file, which already works with concrete types everywhere.

The new members need Func and ArgumentException from System, and KeyValuePair and List from System.Collections.Generic. So I add those two using directives ahead of the existing CalneDor ones. The new static field gives the class a type initializer. That initializer only turns method groups into delegates, so it has no side effects and cannot fail in a way the existing methods could not.

Two comments would become false or incomplete. The class summary says the class "holds no state". It now holds one field, a fixed table of builders that is never changed after initialization. I reword it to say there is no mutable state, so the ordering and repetition guarantees still hold. The file header describes only the nine layouts, so I extend it to mention lookup by name, the list of names and the build-all call, and to say that each of these still returns fresh objects.

Nothing existing changes. The nine factory methods keep their names, signatures and bodies. The generator view model's call to CreatePersonDataStructure compiles and returns exactly what it does today. Beyond the name-to-key check, tests should cover several cases. Lookup should be case-insensitive. Two lookups should return distinct instances. A null argument should give ArgumentNullException, and an empty or unknown name should give ArgumentException listing all nine names. GetDataStructureNames should return the nine names in declaration order. CreateAllDataStructures should return nine layouts whose names match that order.

One more point for whoever adds the next layout: a new factory method is reachable by name only after it gets an entry in the table. I say so in the table's comment, and the consistency test will not catch an omission. A test that counts the public Create…DataStructure methods by reflection and compares the count with GetDataStructureNames().Length would close that gap. It is worth adding alongside the others.

@@ -5,19 +5,81 @@
  * caller receives. Every layout starts with an auto-incrementing Int id and closes its AllFields
  * with the same four audit fields, except that Person adds rowguid after them. The primary key
  * list of each layout holds exactly one Field, a separate object repeating the id's name, type and
- * required flag.
+ * required flag. Besides the nine per-layout methods, a caller can list the layout names, build a
+ * layout from its name, or build all nine at once; each of these also returns fresh objects on
+ * every call.
  */
+using System;
+using System.Collections.Generic;
 using CalneDor.Core.CodeGen;
 using CalneDor.Core;
 
 namespace CalneDor.UIOrchestration.Helpers
 {
     /// <summary>
-    /// Holds no state, so its methods need no setup, share nothing and can be called in any order
-    /// or any number of times.
+    /// Holds no mutable state: its only field is a fixed table of layout builders that is never
+    /// changed after initialization. Its methods therefore need no setup, share no results and can
+    /// be called in any order or any number of times.
     /// </summary>
     public static class DataStructureFactory
     {
+        // The nine layouts in the order their factory methods appear below. Each key must equal
+        // the DataStructureName its factory sets, and a new factory method is only reachable by
+        // name once it has an entry here. The entries hold delegates, not layouts, so every
+        // lookup still builds a fresh object graph.
+        private static readonly KeyValuePair<string, Func<DataStructure>>[] Layouts =
+        {
+            new KeyValuePair<string, Func<DataStructure>>("Person", CreatePersonDataStructure),
+            new KeyValuePair<string, Func<DataStructure>>("DataStructure", CreateDataStructureDataStructure),
+            new KeyValuePair<string, Func<DataStructure>>("Field", CreateFieldDataStructure),
+            new KeyValuePair<string, Func<DataStructure>>("Artefact", CreateArtefactDataStructure),
+            new KeyValuePair<string, Func<DataStructure>>("ArtefactProperty", CreateArtefactPropertyDataStructure),
+            new KeyValuePair<string, Func<DataStructure>>("ArtefactTemplate", CreateArtefactTemplateDataStructure),
+            new KeyValuePair<string, Func<DataStructure>>("ArtefactTemplateProperty", CreateArtefactTemplatePropertyDataStructure),
+            new KeyValuePair<string, Func<DataStructure>>("ArtefactTemplateHelper", CreateArtefactTemplateHelperDataStructure),
+            new KeyValuePair<string, Func<DataStructure>>("ArtefactTemplateCategory", CreateArtefactTemplateCategoryDataStructure),
+        };
+
+        /// <summary>
+        /// Returns the names of every layout this class can build, in declaration order. The array
+        /// is new on each call, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetDataStructureNames()
+        {
+            string[] names = new string[Layouts.Length];
+            for (int i = 0; i < Layouts.Length; i++)
+            {
+                names[i] = Layouts[i].Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the layout whose name matches <paramref name="dataStructureName"/>, ignoring
+        /// case. Throws ArgumentNullException for null and ArgumentException for a name that no
+        /// layout here carries; that message lists the known names.
+        /// </summary>
+        public static DataStructure CreateDataStructure(string dataStructureName)
+        {
+            if (dataStructureName == null)
+            {
+                throw new ArgumentNullException("dataStructureName");
+            }
+
+            foreach (KeyValuePair<string, Func<DataStructure>> layout in Layouts)
+            {
+                if (string.Equals(layout.Key, dataStructureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return layout.Value();
+                }
+            }
+
+            throw new ArgumentException(
+                "No data structure named '" + dataStructureName + "'. Known names: " +
+                string.Join(", ", GetDataStructureNames()),
+                "dataStructureName");
+        }
+
         /// <summary>
         /// Returns the Person layout with eight fields and ContainsPII set to true, the only layout
         /// in this class that sets the flag. FirstName and LastName are required Strings of length
@@ -996,5 +1058,19 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds every layout in this class, in the same order as GetDataStructureNames. Each call
+        /// returns a new list of new layouts, so changing one affects no other.
+        /// </summary>
+        public static List<DataStructure> CreateAllDataStructures()
+        {
+            List<DataStructure> dataStructures = new List<DataStructure>(Layouts.Length);
+            foreach (KeyValuePair<string, Func<DataStructure>> layout in Layouts)
+            {
+                dataStructures.Add(layout.Value());
+            }
+            return dataStructures;
+        }
     }
 }
